The predefined-rule tests only count how many rules carry an id across all workspaces. A count of two passes even if both copies land in the same workspace and the other workspace gets none, and a count of five passes when one workspace holds a duplicate. Several checks also look at only one rule or one id. The tests should pin down where each predefined rule lands: exactly once in each workspace it belongs to, and nowhere else. This guards the "once per workspace" promise the tests are named after.

Every check on where a predefined rule landed goes through `AwaitPredefined` or `Predefined`. Both return the rules carrying an id from every workspace the query reaches, and the tests mostly only compare the length of that array. In the first test, only `cpu-high` has its workspaces compared with `TestEnvironment.DefaultWorkspace` and `TestEnvironment.LabWorkspace`. `cpu-low` is only awaited for a count of two. After the restart, `cpu-low` is not looked at at all.

The second test checks that the new workspace appears among the `cpu-high` rules. It does not check that the other two are still the default and lab workspaces, each with one copy. For the final state it only checks that Failed line is among at least five rules. The third test checks `notificationStrategyIds` on `unnotified[0]` alone, and checks `kept` only by length.

So the weakness is that a count cannot tell "one per workspace" from "two in one workspace". Take the first test with a host that creates `cpu-low` twice in the default workspace and never in the lab workspace. Today `AwaitPredefined(environment, "cpu-low", 2)` returns and nothing fails. With a per-workspace comparison, the sorted workspaces would be the default id twice. That does not equal the expected pair, so the test fails as it should.

I want one small helper that turns a rule array into its sorted workspace ids. It should use the same `Select(r => (string)r["workspace"]).OrderBy(w => w)` the first test already uses inline, so ordering behaves exactly as today. I also want a shared array of the two starting workspaces in that order. The existing assertion already expects the default workspace to sort before the lab workspace, so the array keeps that order. Comparing a sorted array with an expected sorted sequence checks membership and multiplicity at once. That is stronger than a count and stronger than a `Contains`.

I considered a separate awaiting helper that polls per workspace. It would duplicate the polling loop and its 45-second limit for no gain. The existing await already returns the final query, which may hold more than the count. Comparing the workspace list of that result catches any surplus copy as well.

In the first test, the inline `cpu-high` comparison becomes the helper call, and `cpu-low` gets the same comparison. After the restart, `cpu-low` also has its workspaces compared. The existing count of two for `cpu-high` and the empty strategy list stay. That way a second host that wrongly re-adds `cpu-low` is caught too.

In the second test, after the new workspace is created, the `cpu-high` rules must be exactly the default, lab and created workspaces, sorted, beside the existing `Contains`. The marker rule is awaited once. I then require that single copy to sit in Failed line, because the marker is only in the file while Failed line is created. For Next line I keep the id the user service returns. The final result must contain both Failed line and Next line, and must have as many distinct workspaces as rules, so no workspace holds `cpu-high` twice. Once the file no longer holds the marker, a query must still find it only once, in Failed line, so Next line did not pick up a stale copy. Sorting the expected three ids with the same `OrderBy` keeps the comparison independent of what id the new workspace receives.

In the third test, every `unnotified` rule must have empty strategy ids, not just the first. `cpu-high`, `unnotified` and `kept` must each sit once in the default and lab workspaces. The existing length check on `kept` stays next to the new comparison. None of these assertions loosen anything. An equal workspace list of two implies the old count of two, and the `Contains` checks remain in place.

One edge case is timing. The await only promises at least the requested count. The final query could in principle catch a host that is still adding rules, and the new assertions would then fail. But a surplus copy is exactly what these tests should reject, so that is intended. `Assert.Single` on the marker result returns the element, which keeps the workspace check to one line. `Distinct` and `ToArray` come from `System.Linq`, which is already imported.

Example: in the second test, if Next line received `cpu-high` twice and Failed line once, the total would be six. Today that passes, because six is at least five and Failed line is contained. With the new lines, six rules map to five distinct workspaces, and the distinct-count assertion fails. If the marker leaked into Next line, the marker query would return two rules and `Assert.Single` would fail.

@@ -64,6 +64,17 @@
         private static object RuleFile(JObject[] strategies, params JObject[] rules) => new { notificationStrategies = strategies, rules };
 
         /// <summary>
+        /// The two workspaces every environment starts with, in sorted order.
+        /// </summary>
+        private static readonly string[] BothWorkspaces = { TestEnvironment.DefaultWorkspace, TestEnvironment.LabWorkspace };
+
+        /// <summary>
+        /// Returns the sorted workspace ids of the rules, one entry per rule, so that a comparison
+        /// with the expected workspaces also catches a workspace holding a rule twice.
+        /// </summary>
+        private static string[] Workspaces(JToken[] rules) => rules.Select(r => (string)r["workspace"]).OrderBy(w => w).ToArray();
+
+        /// <summary>
         /// Queries over HTTP with the default key and returns the matching rules from all the
         /// workspaces that the query reaches.
         /// </summary>
@@ -104,8 +115,8 @@
                 // The environment has two workspaces, so each predefined rule is expected twice,
                 // once per workspace.
                 var rules = AwaitPredefined(environment, "cpu-high", 2);
-                AwaitPredefined(environment, "cpu-low", 2);
-                Assert.Equal(new[] { TestEnvironment.DefaultWorkspace, TestEnvironment.LabWorkspace }, rules.Select(r => (string)r["workspace"]).OrderBy(w => w));
+                Assert.Equal(BothWorkspaces, Workspaces(rules));
+                Assert.Equal(BothWorkspaces, Workspaces(AwaitPredefined(environment, "cpu-low", 2)));
 
                 var strategies = environment.Send(HttpMethod.Post, "bus/NotificationGetNotificationStrategiesRequest", body: new { }).Body["notificationStrategies"];
                 Assert.Single(strategies);
@@ -129,6 +140,7 @@
                 // count is taken.
                 Thread.Sleep(TimeSpan.FromSeconds(18));
                 Assert.Equal(2, Predefined(environment, "cpu-high").Length);
+                Assert.Equal(BothWorkspaces, Workspaces(Predefined(environment, "cpu-low")));
                 Assert.Empty(environment.Send(HttpMethod.Post, "bus/NotificationGetNotificationStrategiesRequest", body: new { }).Body["notificationStrategies"]);
             }
         }
@@ -148,6 +160,7 @@
 
                 var rules = AwaitPredefined(environment, "cpu-high", 3);
                 Assert.Contains((string)created.Body["id"], rules.Select(r => (string)r["workspace"]));
+                Assert.Equal(new[] { TestEnvironment.DefaultWorkspace, TestEnvironment.LabWorkspace, (string)created.Body["id"] }.OrderBy(w => w), Workspaces(rules));
                 // Waits a while and counts again, so that a second copy in the new workspace would
                 // show up as a count above 3.
                 Thread.Sleep(1000);
@@ -162,13 +175,20 @@
                 var failed = (string)environment.Send(HttpMethod.Post, "niuser/v1/workspaces", body: new { name = "Failed line" }).Body["id"];
                 // The marker rule appearing once shows that the host has handled Failed line with
                 // this file content.
-                AwaitPredefined(environment, "marker", 1);
+                var marker = AwaitPredefined(environment, "marker", 1);
+                Assert.Equal(failed, (string)Assert.Single(marker)["workspace"]);
                 Thread.Sleep(1000);
                 file["rules"] = new JArray(Rule("cpu-high"));
                 WriteFile(environment, "rules.json", file);
-                environment.Send(HttpMethod.Post, "niuser/v1/workspaces", body: new { name = "Next line" });
+                var next = (string)environment.Send(HttpMethod.Post, "niuser/v1/workspaces", body: new { name = "Next line" }).Body["id"];
                 // The count of 5 is the earlier 3 plus one each for Failed line and Next line.
-                Assert.Contains(failed, AwaitPredefined(environment, "cpu-high", 5).Select(r => (string)r["workspace"]));
+                // Every workspace holds cpu-high once, and the marker rule, which the file no
+                // longer holds, stays in Failed line alone.
+                var all = AwaitPredefined(environment, "cpu-high", 5);
+                Assert.Contains(failed, all.Select(r => (string)r["workspace"]));
+                Assert.Contains(next, Workspaces(all));
+                Assert.Equal(all.Length, Workspaces(all).Distinct().Count());
+                Assert.Equal(failed, (string)Assert.Single(Predefined(environment, "marker"))["workspace"]);
             }
         }
 
@@ -186,14 +206,16 @@
             var good = WriteFile(environment, "e-good.json", RuleFile(new[] { Strategy("lab-email") }, Rule("cpu-high")));
             using (new HostProcess(environment))
             {
-                AwaitPredefined(environment, "cpu-high", 2);
+                Assert.Equal(BothWorkspaces, Workspaces(AwaitPredefined(environment, "cpu-high", 2)));
                 var unnotified = AwaitPredefined(environment, "unnotified", 2);
                 // The strategy without a predefined id creates nothing. Its rule is still created
-                // in both workspaces with no strategy ids, and the file is marked persisted.
-                Assert.Empty(unnotified[0]["notificationStrategyIds"]);
+                // once in each workspace with no strategy ids, and the file is marked persisted.
+                Assert.Equal(BothWorkspaces, Workspaces(unnotified));
+                Assert.All(unnotified, r => Assert.Empty(r["notificationStrategyIds"]));
                 // The id-less rule in the same file does not stop the kept rule from being created
-                // in both workspaces.
+                // once in each workspace.
                 Assert.Equal(2, Predefined(environment, "kept").Length);
+                Assert.Equal(BothWorkspaces, Workspaces(Predefined(environment, "kept")));
 
                 // The empty file and the malformed file are left exactly as they were written.
                 Assert.Equal("", File.ReadAllText(empty));
